Every "..." button on the training-paths settings form opens the file dialog in the same folder, three levels above the working directory, with a placeholder name like 実行ファイル in the name box. This happens even when the box beside the button already holds a path. To change one setting, the user has to browse back to a folder the form already knows.

When a box holds a path, its button should open the dialog in that path's folder. If the file still exists, its name should be preselected. Empty or unusable boxes should keep today's starting folder and placeholder name.

The form keeps seven paths: the executable, the class list, the cfg, the data sets file, the log, the test list and the train list. They all share one OpenFileDialog. The constructor sets that dialog's InitialDirectory once, to the folder three levels above the current working directory. After that nothing moves it. Each select handler resets FileName, Filter, Title and CheckFileExists, shows the dialog, and copies the result into its box only on OK.

The folder and name the dialog opens with therefore have nothing to do with the path the box already holds. Each handler sets FileName to a fixed placeholder string. InitialDirectory is left at the climbed folder, or at whatever Windows decides to show after an earlier pick. Most of the time the boxes are filled from the stored settings through ReadSet, so they usually do hold a real path.

Take an example. Suppose ExePath shows C:\darknet\build\darknet.exe and the working directory is C:\p\src\bin\Debug. Today the Exe button opens in C:\p with 実行ファイル in the name box. After the change it should open in C:\darknet\build with darknet.exe already in the name box. Pressing OK without browsing then gives back the same path.

Now suppose TrainPath holds C:\data\old\train.txt, but train.txt has since been deleted and C:\data\old still exists. The dialog should open in C:\data\old with the placeholder Trainファイル. Preselecting a name that no longer exists would not help, because CheckFileExists is true and the dialog would reject it on OK anyway.

I want the rule in one place rather than copied into seven handlers. I will add a private helper that takes the current text of a box and that button's placeholder name. It sets InitialDirectory and FileName on the shared dialog. Each handler then replaces its FileName assignment with one call, passing its own box's Text and the same placeholder string it uses now. Filter, Title and CheckFileExists stay exactly as they are in every handler.

I pass the text rather than the control. The helper only needs the string, and this way it makes no assumption about the control's type.

The helper always starts by restoring the defaults: the climbed folder and the placeholder. This matters because the dialog is shared. Without the reset, the Class button pressed with an empty box would inherit the folder the Exe button pointed at a moment earlier. That is the same carry-over problem the existing comment describes for filters and titles.

To restore the default, the climbed folder has to be kept somewhere. The constructor currently computes it inline and writes it straight into the dialog. I will store it in a private field first and assign the dialog from that field. That keeps the constructor's behaviour the same, including its existing failure mode on very shallow working directories. I am not touching that here.

Only after the defaults are set does the helper look at the text. Whitespace-only text counts as empty and leaves the defaults alone. Otherwise it takes Path.GetDirectoryName of the trimmed text. It uses that folder only if the folder is non-empty and Directory.Exists says it is there.

A bare relative name such as darknet.exe gives an empty folder, so it falls back to the default. That is the right result: a folder relative to the working directory would mean nothing to the user here. The file name is preselected only when File.Exists confirms the file. I use Path.GetFileName, not the full path, so that InitialDirectory stays in charge of the folder shown.

Users can type anything into these boxes. Text containing characters that are invalid in a path can make Path.GetDirectoryName throw ArgumentException on the .NET Framework, and an overlong path can throw PathTooLongException. Neither case should stop the dialog from opening. I will catch those two exceptions and keep the defaults that were set just before. I catch nothing else, because this file does no error handling anywhere else and a broader catch would hide real faults.

I considered simply setting RestoreDirectory, or leaving Windows to remember the last folder. That does not follow each box: it would open the executable picker in the folder of the last train list. I also considered putting the full stored path into FileName, letting the dialog split it. But a path whose file has gone would then be offered as if it were valid, and the placeholder would be lost in exactly the case where it helps. Splitting into folder and name myself keeps both cases clear.

Two comments need fixing. The shared comment in ExeSelectBtn_Click says every handler sets FileName and that the preset FileName appears as the default text. After the change the helper sets FileName and InitialDirectory, and the preset appears only when the box gives no existing file. The constructor comment calls the climbed folder the dialog's starting folder. It becomes the default starting folder, used when a box holds no usable path. The ReadSet and SaveBtn_Click mappings are unaffected, and so are Reset and Cancel.

Callers only construct the form with the parameterless constructor, and that still works unchanged. Nothing is written to UtilitySet.Default by the new code, so the stored settings format is untouched.

A test should pin down a few things. With a box holding the path of an existing temporary file, preparing the dialog should put that file's folder in InitialDirectory and its name in FileName. With an empty box, both should revert to the climbed folder and the placeholder, even right after a call with a real path. With a path whose folder exists but whose file does not, the folder should be used with the placeholder name. With text containing an invalid path character, the defaults should remain and no exception should escape.

@@ -13,22 +13,28 @@
 {
     public partial class TrainDetailForm : Form
     {
+        // Folder the dialog falls back to when a box holds no usable path.
+        private string DefaultDirectory;
+
         public TrainDetailForm()
         {
             InitializeComponent();
             ReadSet();
             // Climbs three levels up from the process working directory, not from the executable's
             // folder, so a working directory of C:\p\src\bin\Debug gives C:\p as the dialog's
-            // starting folder.
-            OpenFileDialog.InitialDirectory = Directory.GetParent(Directory.GetParent(Directory.GetParent(Directory.GetCurrentDirectory()).ToString()).ToString()).ToString();
+            // default starting folder, used whenever a box holds no usable path.
+            DefaultDirectory = Directory.GetParent(Directory.GetParent(Directory.GetParent(Directory.GetCurrentDirectory()).ToString()).ToString()).ToString();
+            OpenFileDialog.InitialDirectory = DefaultDirectory;
         }
 
         private void ExeSelectBtn_Click(object sender, EventArgs e)
         {
-            // All the select handlers share one dialog, so each one sets FileName, Filter, Title
-            // and CheckFileExists again; otherwise the previous button's filter and title would
-            // carry over. The preset FileName appears as the default text in the name box.
-            OpenFileDialog.FileName = "実行ファイル";
+            // All the select handlers share one dialog, so each one sets InitialDirectory, FileName,
+            // Filter, Title and CheckFileExists again; otherwise the previous button's folder, filter
+            // and title would carry over. PrepareDialog opens the folder of the path already in the
+            // box and preselects that file when it exists; otherwise the preset name appears as the
+            // default text in the name box.
+            PrepareDialog(ExePath.Text, "実行ファイル");
             OpenFileDialog.Filter = "実行ファイル(*.exe)|*.exe|全てのファイル(*.*)|*.*";
             OpenFileDialog.Title = "実行ファイルを選択してください";
             OpenFileDialog.CheckFileExists = true;
@@ -42,7 +48,7 @@
 
         private void ClassSelectBtn_Click(object sender, EventArgs e)
         {
-            OpenFileDialog.FileName = "Classファイル";
+            PrepareDialog(ClassPath.Text, "Classファイル");
             OpenFileDialog.Filter = "Classファイル(*.txt)|*.txt|全てのファイル(*.*)|*.*";
             OpenFileDialog.Title = "Classファイルを選択してください";
             OpenFileDialog.CheckFileExists = true;
@@ -55,7 +61,7 @@
 
         private void CfgSelectBtn_Click(object sender, EventArgs e)
         {
-            OpenFileDialog.FileName = "cfgファイル";
+            PrepareDialog(CfgPath.Text, "cfgファイル");
             OpenFileDialog.Filter = "cfgファイル(*.cfg)|*.cfg|全てのファイル(*.*)|*.*";
             OpenFileDialog.Title = "cfgファイルを選択してください";
             OpenFileDialog.CheckFileExists = true;
@@ -68,7 +74,7 @@
 
         private void DataSetsSelectBtn_Click(object sender, EventArgs e)
         {
-            OpenFileDialog.FileName = "DataSetsファイル";
+            PrepareDialog(DataSetsPath.Text, "DataSetsファイル");
             OpenFileDialog.Filter = "DataSetsファイル(*.data)|*.data|全てのファイル(*.*)|*.*";
             OpenFileDialog.Title = "DataSetsファイルを選択してください";
             OpenFileDialog.CheckFileExists = true;
@@ -81,7 +87,7 @@
 
         private void LogSelectBtn_Click(object sender, EventArgs e)
         {
-            OpenFileDialog.FileName = "ログファイル";
+            PrepareDialog(LogPath.Text, "ログファイル");
             // Unlike the other handlers, this one offers several typed filters, listed CSV, log,
             // text and then all files.
             OpenFileDialog.Filter = "CSVファイル(*.csv)|*.csv|ログファイル(*.log)|*.log|テキストファイル(*.txt)|*.txt|全てのファイル(*.*)|*.*";
@@ -96,7 +102,7 @@
 
         private void TestSelectBtn_Click(object sender, EventArgs e)
         {
-            OpenFileDialog.FileName = "Testファイル";
+            PrepareDialog(TestPath.Text, "Testファイル");
             OpenFileDialog.Filter = "Testファイル(*.txt)|*.txt|全てのファイル(*.*)|*.*";
             OpenFileDialog.Title = "Testファイルを選択してください";
             OpenFileDialog.CheckFileExists = true;
@@ -109,7 +115,7 @@
 
         private void TrainSelectBtn_Click(object sender, EventArgs e)
         {
-            OpenFileDialog.FileName = "Trainファイル";
+            PrepareDialog(TrainPath.Text, "Trainファイル");
             OpenFileDialog.Filter = "Trainファイル(*.txt)|*.txt|全てのファイル(*.*)|*.*";
             OpenFileDialog.Title = "Trainファイルを選択してください";
             OpenFileDialog.CheckFileExists = true;
@@ -162,6 +168,44 @@
         }
 
         /// <summary>
+        /// Points the shared dialog at the folder of the path already in a box, preselecting the
+        /// file when it still exists. An empty, relative or unusable path leaves the default folder
+        /// and the given placeholder name.
+        /// </summary>
+        private void PrepareDialog(string currentPath, string defaultName)
+        {
+            OpenFileDialog.InitialDirectory = DefaultDirectory;
+            OpenFileDialog.FileName = defaultName;
+
+            if (string.IsNullOrWhiteSpace(currentPath))
+            {
+                return;
+            }
+
+            string path = currentPath.Trim();
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    OpenFileDialog.InitialDirectory = folder;
+                    if (File.Exists(path))
+                    {
+                        OpenFileDialog.FileName = Path.GetFileName(path);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a valid path keeps the default folder and name.
+            }
+            catch (PathTooLongException)
+            {
+                // An overlong path keeps the default folder and name.
+            }
+        }
+
+        /// <summary>
         /// Uses the same field-to-setting mapping as SaveBtn_Click in reverse, so adding a path
         /// means updating both methods and ResetSetting_Click.
         /// </summary>
